The tab selector page's header does not faithfully stand in for the header of its current content. If the content replaces its actions panel, the selector header keeps the old one. After switching tabs, an action form opened by the previous content stays on the selector header, and a form already open on the new content does not appear. With no content, the extra panel and the form linger. The selector header should always show exactly the current content's actions, extra and form panels, and none of the three when there is no content, so users never act on the wrong page.

The selector header is meant to replace the header of whatever content is selected, so three panels matter: ActionsPanel, ListExtraPanel and ActionFormPanel. Today each one is handled by a different subset of the code. When content changes, the first two are copied. When the content header raises PropertyChanged, only the last two are forwarded. When the content becomes null, only ActionsPanel is reset. ListExtraPanel gets two of the three treatments, and the other two panels are missing one or more.

The cause is that the set of panels is spelled out by hand in three places, and the places have drifted apart. The existing comment even records one of the differences, saying that ActionFormPanel reaches the selector header only through the change handler. That holds as long as a form is opened and closed while its content stays selected. It breaks once the selection changes in between, because unsubscribing from the old header also cuts off the notification that would have removed its form.

Take content A with form F1 open and content B with no form. Opening F1 raises a change, so the selector header holds F1. Switching to B under the present lines assigns B's ActionsPanel and ListExtraPanel and leaves ActionFormPanel at F1, so the user sees A's form above B's list. With the new lines the switch copies all three, B's ActionFormPanel is null, and the selector header ends with null. Going the other way, from B to A with F1 set on A's header only while B was selected, the present lines leave the form off the selector header, while the new ones put F1 there.

The second case concerns a single content. Suppose its header starts with ActionsPanel P1 and the page later assigns P2. The handler today compares the property name with ListExtraPanel and ActionFormPanel, matches neither, and does nothing, so the selector header stays on P1. Afterwards the same notification moves it to P2. This relies on ActionsPanel raising PropertyChanged as its two siblings do, which is probably so but deserves a quick check in PageHeaderPanel. If it does not, the copy on a content change still works as it does now.

I could patch each gap in place: one more assignment in the copy, two more in the null branch and a third if in the handler. That is shorter, but it leaves three hand-kept lists, which is how the gaps arose. Instead I want one method that mirrors a single named panel from the current content header, and one list of the panels that are mirrored. The handler passes on the name it receives, and a content change walks the list. A name outside the switch falls through without effect, so unrelated notifications remain ignored as they are today.

For the empty case, the mirroring method reads the source header through a null-conditional on _content. With no content every panel resolves to null, so clearing is the same operation as copying and needs no branch of its own. The null check in the content update still has to return early, because there is no header to subscribe to or hide. By that point _content has already been assigned from Element.Content, so the mirroring reads the new state and not the previous page.

Order matters a little. The subscription stays ahead of Hide and of the copying, and the list begins with ActionsPanel followed by ListExtraPanel, so those two are assigned in the same sequence as now, with ActionFormPanel last. If assigning a panel to the selector header made the content header raise a change of its own, the handler would simply mirror the current value again. ListExtraPanel already lives with that arrangement, so I expect the other two to behave alike.

One consequence is visible to anyone who sets panels directly on the selector header. An extra panel or a form placed there now gives way when content changes, and is cleared when content is null. ActionsPanel already behaves this way, and a header that stands in for another should not hold panels of its own, so I accept it. The file's opening comment describes which panels are copied and which are forwarded, so it has to change too, and the remark about ActionFormPanel not being copied has to go.

Tests should pin the transitions more than the single assignments. Switching from content with an open form to content without one must leave ActionFormPanel null, and switching back must restore the form. Replacing ActionsPanel on the selected content must reach the selector header, while the same replacement on a deselected content must not. Setting content to null after all three panels were filled must leave all three null.

@@ -1,9 +1,9 @@
 /*
  * Lets a TabSelectorPage header stand in for the page header of its current content. On each
  * Content change, the previous content's header is unsubscribed and shown again. The new one is
- * hidden, its ActionsPanel and ListExtraPanel are copied onto the selector header, and its later
- * ListExtraPanel and ActionFormPanel changes are forwarded. _content records which header holds
- * the subscription so Finish can detach it.
+ * hidden, its ActionsPanel, ListExtraPanel and ActionFormPanel are copied onto the selector
+ * header, and later changes to any of them are forwarded. Without content all three are cleared.
+ * _content records which header holds the subscription so Finish can detach it.
  */
 namespace Cyriren.Presentation.Controllers
 {
@@ -12,6 +12,14 @@
     //For listing tabselector content panel + header content tabselector actionsaction
     class TabSelectorPageHeaderController : Controller<TabSelectorPage>
     {
+        // Every panel the selector header takes over from the content header.
+        static readonly string[] MirroredPanels =
+        {
+            nameof(PageHeaderPanel.ActionsPanel),
+            nameof(PageHeaderPanel.ListExtraPanel),
+            nameof(PageHeaderPanel.ActionFormPanel)
+        };
+
         ContentPage _content;
 
         /// <summary>
@@ -51,30 +59,46 @@
             _content = Element.Content;
             if (Element.Content is null)
             {
-                Element.Header.ActionsPanel = null;
+                // With no content there is no source header, so this clears every panel.
+                MirrorAllPanels();
                 return;
             }
 
-            // ActionFormPanel is not copied here; it reaches the selector header only through the
-            // change handler.
             _content.PageHeader.PropertyChanged += ContentHeaderPropertyChanged;
 
             Element.Content.PageHeader.Hide("Internal");
-            Element.Header.ActionsPanel = Element.Content.PageHeader.ActionsPanel;
-            Element.Header.ListExtraPanel = Element.Content.PageHeader.ListExtraPanel;
+            MirrorAllPanels();
         }
 
         private void ContentHeaderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PageHeaderPanel.ListExtraPanel))
+            MirrorPanel(e.PropertyName);
+        }
+
+        private void MirrorAllPanels()
+        {
+            foreach (var panelName in MirroredPanels)
+                MirrorPanel(panelName);
+        }
+
+        /// <summary>
+        /// Copies one panel of the current content header onto the selector header, or clears it
+        /// when there is no content. Names of other properties are ignored.
+        /// </summary>
+        private void MirrorPanel(string panelName)
+        {
+            var source = _content?.PageHeader;
+            switch (panelName)
             {
-                Element.Header.ListExtraPanel = _content.PageHeader.ListExtraPanel;
-                return;
-            }
-            if (e.PropertyName == nameof(PageHeaderPanel.ActionFormPanel))
-            {
-                Element.Header.ActionFormPanel = _content.PageHeader.ActionFormPanel;
-                return;
+                case nameof(PageHeaderPanel.ActionsPanel):
+                    Element.Header.ActionsPanel = source?.ActionsPanel;
+                    break;
+                case nameof(PageHeaderPanel.ListExtraPanel):
+                    Element.Header.ListExtraPanel = source?.ListExtraPanel;
+                    break;
+                case nameof(PageHeaderPanel.ActionFormPanel):
+                    Element.Header.ActionFormPanel = source?.ActionFormPanel;
+                    break;
             }
         }
     }
